The stats card lists every Wanted player the map reports, one line each, with no limit. On a busy server that list can run long enough to push the card far down the screen. The card should show only the first few and say how many more there are.

When Info carries any Wanted entries, Lines in Stats adds a "Wanted players" header with a gap before it. It then adds one CardLine for every entry in Info.Wanted, in the order the list holds them. Nothing bounds that loop. The card's height follows its lines, as Snapshot's Card helper shows by sizing from Needed. So twenty wanted players means twenty extra lines on an overlay that also has to leave room for the game.

I'll add a public field on Stats, WantedShown, defaulting to 5. It sits beside the other public fields, so the window can set it as it sets Info. The loop takes only that many entries and adds one dim line, "and N more", when some are left out. A value of zero or less shows them all, which keeps the old behaviour available.

I thought about sorting by bounty before cutting the list, so the richest targets always show. That would reorder the list in every case, even when nothing is cut, which is more than this asks. The order the map sends is kept, and only the tail is folded away. I also considered a count-only summary with no names, but the first few names are the useful part.

Edge cases follow from the bounds. With exactly WantedShown players, shown equals the count, the rest is zero and no summary line appears. With fewer, nothing changes from today; the snapshot's two players still render as before. For example, with 8 players the card today shows the header plus 8 lines. With the default it shows the header, 5 lines and "and 3 more". With WantedShown set to 0 it shows all 8 again. The header and gap are untouched, as is the text of each player's line. A test should check the 8-player case for six lines after the header and the summary text. It should also check that exactly 5 players produces no summary.

@@ -242,6 +242,9 @@
             Thirst = double.NaN, Oxygen = double.NaN, Blood = double.NaN;
         public bool Bleeding;
         public Info Info;
+        // How many Wanted players the card lists before folding the rest
+        // into one "and N more" line; zero or less lists them all.
+        public int WantedShown = 5;
 
         // Blood and bleeding from the record, the bars from its vitals. A
         // record with no vitals leaves the bars as they were.
@@ -317,7 +320,12 @@
                 {
                     Text = "Wanted players", Ink = Ink.Header, Gap = true
                 });
-                foreach (var w in Info.Wanted)
+                // The first WantedShown in the order they came, then one
+                // line counting the rest, so a long list can't stretch the
+                // card down the screen.
+                int shown = WantedShown > 0
+                    ? Math.Min(WantedShown, Info.Wanted.Count) : Info.Wanted.Count;
+                foreach (var w in Info.Wanted.Take(shown))
                     lines.Add(new CardLine
                     {
                         Text = $"{w.Name} · {w.Total:N0} Amber · " + (w.Region == null
@@ -325,6 +333,9 @@
                             : "last seen around " + w.Region + ", " +
                               (w.Mins < 1 ? "just now" : $"{w.Mins:0} min ago"))
                     });
+                int rest = Info.Wanted.Count - shown;
+                if (rest > 0)
+                    lines.Add(new CardLine { Text = $"and {rest} more", Ink = Ink.Dim });
             }
             return lines;
         }
